Device types are matched against the definitions by name, using ToString on ATSDevices. Two pairs of members share one number: ECCSAPPLICATION with CSDev, and Pir with PIRCAM. ToString gives only one name per number, so a definition written with the other name never matches, although it means the same device. Callers need a dependable way to ask whether a device goes by a given name, to get every name it has, and to get one settled name for display. Existing members, their numbers and ToString results must stay as they are, and the comments should point readers to the right way to compare.

The second half of ATSDevices exists mainly for its names. The comment above member A says so: these members are used through ToString, against the definitions' device types, and their numbers merely follow on from CameraDev = 26, which makes A 27. For a member that owns its number this works, because the number leads back to exactly one name. The enum value and the text are interchangeable, and a plain string comparison is enough.

That stops being true where a member is declared equal to another. ECCSAPPLICATION = CSDev and Pir = PIRCAM are deliberate, since the router needs one number for the device a controller reports and the device a dialog is keyed under. But an enum value carries only its number. Once ATSDevices.ECCSAPPLICATION is in a variable, nothing distinguishes it from ATSDevices.CSDev, and ToString has to pick one of the two names. The platform does not promise which one it picks when several members share a value.

Take a definition whose device type is the text ECCSAPPLICATION, and another whose type is CSDev. Today, device.ToString() compared with each gives true for one and false for the other, whichever member the caller started from. With Pir it is easier to follow, because the comment says ToString keeps giving PIRCAM: ATSDevices.Pir.ToString() compared with "Pir" is false, even though the source spells that very member. With the new matching, both texts answer true for both members of each pair.

I could split the pairs again and give ECCSAPPLICATION and Pir numbers of their own. That would make ToString unambiguous, but it would undo the reason the comments give for sharing a number, and the router would stop finding the dialogs. Reordering the declarations in the hope that ToString picks a better name is no answer either: one name would still be lost, and the choice would still rest on unspecified behaviour. The numbers have to stay, so the knowledge about names has to live beside the enum.

So I put a small static class, ATSDeviceNames, right after the enum, with extension methods on ATSDevices. It belongs here because the shared numbers are declared here, and whoever declares another pair should meet the name handling at the same time. IsNamed answers the question the views really ask: does this device go by the name a definition gives? GetAllNames returns the names themselves, and GetMainName returns one name that does not depend on the runtime's choice.

GetAllNames derives its answer from the enum instead of a second table. It goes through Enum.GetNames, parses each name back to its value and keeps those equal to the device. A later member that shares a number is therefore matched by IsNamed without further work. For ATSDevices.Pir the result is PIRCAM followed by Pir; for A it is just A. The cost is one reflective pass over a few dozen names per call, which seems acceptable for views and editors, so I keep no state. A caller that matches in a tight loop can fetch the names once and hold on to them.

The main name does need an explicit decision, because no rule in the enum says which of two equal members leads. I settle on CSDev for the first pair, as ECCSAPPLICATION is defined in terms of it, and on PIRCAM for the second, which agrees with the caption the comment mentions for DeviceServiceForm. Every other device falls through to ToString. The switch names only one member of each pair, since the compiler rejects two case labels with the same value. Someone who introduces a third pair should extend it, and the method's summary says so.

A few edges are worth fixing in my mind. The comparison is exact, so "pircam" does not match PIRCAM, just as a plain string comparison would not. A null device type matches nothing and does not throw, because Array.IndexOf simply fails to find it. A number that no member carries has no names: GetAllNames returns an empty array and IsNamed is false for any text, whereas GetMainName gives the digits that ToString gives. That last difference from comparing ToString is right, since digits are not a definition's device type.

Nothing changes for present callers. No member moves, FILEXFER remains DIALEDAUDIO + 2, and code such as EventLogUtils, which returns ATSDevices.PanelDev, or the GetObjectName method that takes an ATSDevices, compiles and behaves as before. Comparisons through ToString elsewhere keep their present results until they are moved to IsNamed; which of them probably can meet a shared number still has to be checked. The comments on the enum, on the named block and on both pairs should send readers that way, or the next view will repeat the plain comparison.

Tests should pin the pairs first: IsNamed true for both texts on both members of each pair, and false for the name of an unrelated device such as Fob. GetMainName should give CSDev and PIRCAM from either member, and GetAllNames should put that name first. Then an unshared member such as A should yield a single name, and an undefined number none. A check that every text from Enum.GetNames satisfies IsNamed on its own parsed value covers the whole enum, including members introduced later.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXRIREL.Utilities
 {
     /// <summary>
     /// Values match the deviceType numbers used by RequestStatus and UpdateDeviceFlags. They must
-    /// keep these numbers, because callers pass them as plain ints.
+    /// keep these numbers, because callers pass them as plain ints. Some members share a number and so
+    /// are one device with two names; ATSDeviceNames knows all the names of a device.
     /// </summary>
     public enum ATSDevices
     {
@@ -36,6 +40,7 @@
 
         // The ATS1000A device types the family's views and editors name (044, 045): used by name (ToString,
         // against the definitions' device types); their numbers follow on, as no file gives them.
+        // ToString gives only one name where two members share a number: compare with IsNamed there.
         A,
         ASYNCCTRL,
         ControlPanel,
@@ -44,7 +49,8 @@
         DGP,
         DIALEDAUDIO,
         // The central-station device as TestCallControl reports it: the device the router keys
-        // CallResultDialog under, one number. FILEXFER and those after it keep their numbers.
+        // CallResultDialog under, one number. IsNamed answers to both names, GetMainName gives CSDev.
+        // FILEXFER and those after it keep their numbers.
         ECCSAPPLICATION = CSDev,
         FILEXFER = DIALEDAUDIO + 2,
         Fob,
@@ -60,7 +66,8 @@
         PIRCAM,
         // The PIR camera as PirCamController reports it and ControlOperations dispatches it: the
         // device the router keys PirCamDlg and the service form under, one number. Placed right
-        // after PIRCAM, whose name ToString keeps giving (DeviceServiceForm's caption).
+        // after PIRCAM, whose name ToString keeps giving (DeviceServiceForm's caption). IsNamed
+        // answers to both names, GetMainName gives PIRCAM.
         Pir = PIRCAM,
         Panel,
         Printer,
@@ -86,4 +93,55 @@
         DGP1235,
         DGP1238
     };
+
+    /// <summary>
+    /// The names of the ATSDevices members. ToString gives one name per number, so comparing it with a
+    /// definition's device type misses the other name of members that share a number.
+    /// </summary>
+    public static class ATSDeviceNames
+    {
+        /// <summary>
+        /// True if deviceType, as a definition writes it, is any of the device's names. Case counts.
+        /// </summary>
+        public static bool IsNamed(this ATSDevices device, string deviceType)
+        {
+            return Array.IndexOf(GetAllNames(device), deviceType) >= 0;
+        }
+
+        /// <summary>
+        /// All names of the device, the main name first. Empty for a number no member carries.
+        /// </summary>
+        public static string[] GetAllNames(this ATSDevices device)
+        {
+            string mainName = GetMainName(device);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ATSDevices)))
+            {
+                if ((ATSDevices)Enum.Parse(typeof(ATSDevices), name) != device)
+                    continue;
+                if (name == mainName)
+                    names.Insert(0, name);
+                else
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The one name to show for the device. Members that share a number need a case here, because
+        /// the platform does not promise which of their names ToString gives.
+        /// </summary>
+        public static string GetMainName(this ATSDevices device)
+        {
+            switch (device)
+            {
+                case ATSDevices.CSDev:
+                    return "CSDev";
+                case ATSDevices.PIRCAM:
+                    return "PIRCAM";
+                default:
+                    return device.ToString();
+            }
+        }
+    }
 }
